The title, description, product, copyright and company texts that the application reads about its own assembly each carry a separate, complete copy of the same lookup. The rules for that lookup, such as which assembly is asked and what happens when there are several matches, are written down only beside the title, so the other four copies can drift away from it unnoticed. Please make the lookup exist once, with its rules explained there, and have all five texts rely on it. Every text must stay exactly as it is today, including the empty text for missing metadata.

Five string properties, Title, Description, Product, Copyright and Company, do the same job with the same statements. Each starts with an empty result, asks the executing assembly for its custom attributes of one type, checks that the returned array has at least one element, casts the first element and copies one string out of it. Only the attribute type and the property read at the end differ. Everything else is a policy repeated five times.

That policy is not trivial, and the comment in Title shows it. It says that GetExecutingAssembly means the assembly holding this code rather than the process entry assembly, that inheritance is not searched, and that only the first match counts. The same decisions are taken in the other four getters, but nothing there says so. Someone who opens Company sees a bare false argument and an index of zero with no hint that either was chosen deliberately.

The practical risk is drift. If one getter were switched to the entry assembly, the texts could describe two different programs as soon as the code is hosted by another executable, a test runner for instance. The compiler would accept that without complaint. AboutForm shows Description and Copyright together, so a mismatch between those two would end up in the same window. Nothing is wrong in the values today; the weakness is that agreement depends on five copies being maintained in step.

I want one private generic method, GetAssemblyAttribute, that takes the attribute type as its type parameter and returns the first matching attribute, or null when there is none. It takes over the array handling, the length check and the cast, and the explanatory comment moves there, because that is where the decisions are now made. Constraining the parameter to Attribute makes it a reference type, so returning null is legal and unrelated types are rejected at compile time.

Each getter then keeps only what is particular to it: a typed local holding the attribute, and a conditional that returns its text or string.Empty. I keep the empty fallback in the getters rather than in the helper, because the helper deals in attributes and does not know which string will be read. The one repeated decision left is a short null test, and it stands right next to the value it protects.

I considered having the helper take a delegate that picks the string, which would reduce every getter to a single expression. It would also hide the fallback and add a lambda to each property for a saving of one line. The depth of the repetition is in the reflection call, not in the final read, so returning the attribute is enough. It also needs nothing beyond the generics the language already offers, with no new import.

Another route is the framework's own single-attribute lookup. The static Attribute.GetCustomAttribute throws when it finds several matches, whereas the present code takes the first one. These particular attributes are not meant to be repeated on an assembly, so the difference is probably theoretical, but there is no reason to introduce it. The newer generic extension methods depend on the target framework version, which would have to be checked first. Keeping the existing GetCustomAttributes call with the same arguments avoids both questions.

Take an assembly whose title attribute holds "Console". At present the array has length 1, the first element is cast to AssemblyTitleAttribute, and Title returns "Console". Under the new lines the helper finds the same length, returns that same element as an AssemblyTitleAttribute, the local is not null, and Title again returns "Console". Now take an assembly with no company attribute. The present array has length 0, so result stays empty and Company returns "". Afterwards the helper returns null and the conditional yields string.Empty, which is the same value.

There is a narrower case worth preserving. An attribute can be present while its text is null, if it was constructed with null. The present code then assigns that null to result and returns it, since the empty default covers only an absent attribute. The new conditional tests the attribute and not its text, so null still comes out. I deliberately do not collapse that case into an empty string, because the aim is to change no result at all.

The helper has to stay in this class, or at least in this assembly. GetExecutingAssembly answers for the assembly whose code makes the call, so moving the method into a shared library later would silently make it report that library's metadata instead. That is a real trap once the call lives in a reusable-looking method, so the comment above it should keep stating which assembly is meant. Making the method private also discourages reuse from elsewhere.

The opening comment of the source says that every value is recomputed on each read, that the string properties fall back to an empty string, and that the version properties derive from the assembly name. All of that stays true, because the helper stores nothing. I only want it to mention the common lookup, so that a reader knows where to find the rule. The version properties do not read these attributes, so they have no part in this and I leave them alone.

A test should compare each of the five properties with the matching attribute read directly from the assembly that contains AssemblyInfoService. The likely slip in a rewrite like this is pairing a property with the wrong attribute type. Reading Product from a company attribute does not compile, but a getter that consistently uses the wrong type does, and a value comparison catches it only where the texts differ. The missing-attribute case is harder to reach through the public properties, since the metadata is fixed at build time, so that branch rests mainly on the simple null test being easy to review.

@@ -1,8 +1,8 @@
 /*
  * Reads identity metadata of the assembly that contains this class through reflection, and
  * recomputes every value on each property read with no caching. Each string property fetches one
- * assembly-level attribute and falls back to an empty string when that attribute is absent. The
- * version properties all derive from the assembly name's Version.
+ * assembly-level attribute through GetAssemblyAttribute and falls back to an empty string when
+ * that attribute is absent. The version properties all derive from the assembly name's Version.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +16,9 @@
         {
             get
             {
-                string result = string.Empty;
+                AssemblyTitleAttribute attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
 
-                // GetExecutingAssembly is the assembly holding this code, which need not be the
-                // process entry assembly. Inheritance is not searched, and only the first matching
-                // attribute is used.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    result = ((AssemblyTitleAttribute)attributes[0]).Title;
-                }
-
-                return result;
+                return attribute != null ? attribute.Title : string.Empty;
             }
         }
 
@@ -60,16 +50,9 @@
         {
             get
             {
-                string result = string.Empty;
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
 
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    result = ((AssemblyDescriptionAttribute)attributes[0]).Description;
-                }
-
-                return result;
+                return attribute != null ? attribute.Description : string.Empty;
             }
         }
 
@@ -77,16 +60,9 @@
         {
             get
             {
-                string result = string.Empty;
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
 
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    result = ((AssemblyProductAttribute)attributes[0]).Product;
-                }
-
-                return result;
+                return attribute != null ? attribute.Product : string.Empty;
             }
         }
 
@@ -94,16 +70,9 @@
         {
             get
             {
-                string result = string.Empty;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
 
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    result = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
-                }
-
-                return result;
+                return attribute != null ? attribute.Copyright : string.Empty;
             }
         }
 
@@ -111,17 +80,26 @@
         {
             get
             {
-                string result = string.Empty;
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
 
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
+                return attribute != null ? attribute.Company : string.Empty;
+            }
+        }
 
-                if (attributes.Length > 0)
-                {
-                    result = ((AssemblyCompanyAttribute)attributes[0]).Company;
-                }
+        // Returns the first attribute of the given type, or null when the assembly has none.
+        // GetExecutingAssembly is the assembly holding this code, which need not be the process
+        // entry assembly, so this method has to stay in the assembly it describes. Inheritance is
+        // not searched.
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
 
-                return result;
+            if (attributes.Length > 0)
+            {
+                return (T)attributes[0];
             }
+
+            return null;
         }
     }
 }
